Spreading pre-pooling over frames is fire-and-forget today. A loading screen cannot tell how far it has got or when it is done, and cannot have the rest finished at once or call it off.

It is also fragile. Instances held by the warm-up can be despawned or return themselves midway, then get returned again at the end, even if gameplay now uses them. Ones destroyed with a scene are returned too.

Callers need progress, completion, early finish and cancellation, with completion also signalled for one-call pre-pooling. Each held instance should go back at most once, despawning everything should leave held ones alone, and destroyed ones should be replaced. A second warm-up should join the running one, and a warm-up whose pool is gone should end quietly.

COInitPool keeps everything it knows in a local list called createdPrefab. It takes instances from poolInstanceForPrefab one by one, waits frameBetweenSpawn frames after each one past numOfInstanceWithNoWait, and hands the whole list back after the last spawn. InitPool starts it through StaticCoroutine.DoCoroutine and keeps nothing in return. Since the state lives inside the iterator, no other code can ask how many instances exist, whether the work is over, or make it stop.

That same privacy causes the correctness problem. For as long as the warm-up lasts, its instances are ordinary active objects from the pool's point of view, and nothing marks them as reserved. The final loop calls ReturnToPool on every entry, on the assumption that nobody else has touched any of them in the meantime. Over many frames that assumption is weak.

DespawnAll is the clearest way to break it, because it returns every object in allObjects that is active in the hierarchy. Take prepoolTotal 5, numOfInstanceWithNoWait 2 and frameBetweenSpawn 3. Indexes 0 to 3 spawn in the first step, since the wait comes after index 3 rather than before it. If DespawnAll runs during that wait, it returns those four, assuming they are active. Index 4 then probably reuses one of them, so the list holds five references to four objects, and the last loop returns all five entries.

The worse variant needs gameplay in the middle. One of the four objects returned early can be handed out by a GetPooledInstance call while the coroutine is still waiting. When the loop finally runs, it returns that object from under whoever is using it. TimedFXPoolObject, ITextScoreInGame and AAAudioSource all call ReturnToPool on themselves, so an instance that leaves the warm-up by its own doing is plausible even when nobody calls DespawnAll.

Scene unloads are the third case. SceneManagerOnsceneUnloaded prunes destroyed objects from the pool's two lists, but it has no access to the coroutine's local one. A held instance destroyed with the scene is still in createdPrefab, and Pool is a plain managed property that can still be read on it. ReturnToPool would therefore pass a dead object to AddObject, or call Destroy(gameObject) on it if the pool has gone too. Neither is what a warm-up should leave behind.

I move the list onto the prefab as prepoolHeld, where null means that no warm-up is running. That one field answers most of the questions: IsPrepooling is a null check, PrepoolProgress is the count over prepoolTotal, and the coroutine can compare the field with its own reference to see whether its run is still current. A separate counter or a run number would only be more state to keep in step. In the example above, progress reads 0.8 during the first wait and 1 during the last one, while IsPrepooling stays true until just before the instances go back.

The list alone does not tell me whether an entry still belongs to the warm-up, so each instance also carries a private flag, heldForPrepool. It is set when the warm-up takes the instance and cleared at the top of ReturnToPool, whoever calls it. Releasing then returns only entries that are alive and still flagged. An object that returned itself and now serves gameplay has no flag and is left alone. One that the warm-up happened to draw twice appears twice in the list, but its first return clears the flag and the second entry is skipped. Looking entries up in availableObjects instead would miss exactly the object that has been handed out again.

With the flag in place, DespawnAll can skip held instances. I prefer that to returning them and dropping them from the list, because the next spawn would then probably reuse one and the pool would end up smaller than prepoolTotal. In the example, DespawnAll during the first wait now leaves the four alone, the fifth is drawn while they are all still out, and each goes back once. The cost is that warm-up instances remain active until it ends, which is a change for anyone expecting DespawnAll to clear them, but they are not in play in the first place.

Finishing early spawns whatever is missing, releases everything and raises PrepoolCompleted, all in the calling frame. Called during that first wait, it makes one more instance and returns five. When the coroutine next resumes, it finds that prepoolHeld is no longer its own list and stops. Cancelling only releases what is held and does not raise the event, so a listener can trust that completion means the full count was spawned. Neither method needs the coroutine to be alive, which helps if whatever runs it goes away.

The branch in InitPool that spawns everything in one call does the same fill and release, so it can start an empty list and call FinishPrepool. The order is unchanged: all instances are out before any goes back. It also means a listener attached before InitPool hears about completion in both modes. With prepoolTotal at zero or less InitPool starts no warm-up and raises nothing, and progress reads 1, so a loader should look at IsPrepooling after InitPool rather than wait on the event alone.

Because the list count now drives the loop, scene unloads work out neatly. Pruning destroyed entries from prepoolHeld lowers the count, and the loop spawns replacements until it reaches prepoolTotal again. I do not do the same for instances that returned themselves. With short-lived effects and a long spread, that could keep the warm-up chasing its own total indefinitely, so those still count as spawned, as they do now. The waiting condition becomes held.Count - 1 > numOfInstanceWithNoWait, which is the old index test when nothing has been pruned.

The pool itself can vanish mid-run. The loop stops as soon as poolInstanceForPrefab tests false, and FinishPrepool then releases without raising the event; survivors whose Pool has gone are destroyed by ReturnToPool. InitPool also cancels any leftover run before it asks for a new pool, so stale state on the prefab cannot block the next warm-up. One side effect is that calling COInitPool before InitPool, with a positive total, now ends quietly where it would hit a null reference today.

COInitPool is public, so it can be started while another run is active. Two runs sharing one list would corrupt each other, so a later call waits until the current list is released and then ends. That differs from today, when both would spawn a full set, but a caller yielding on it still resumes when the pool is warm. If the running coroutine is killed from outside, the joiner waits until someone finishes or cancels the run; whether StaticCoroutine survives scene loads still has to be checked.

Tests should pin down the frame pattern for the 5, 2, 3 example, progress during the waits, and a single completion signal for the spread path, the one-call path and an early finish, with none after a cancel. The most valuable case has a held instance return itself, be drawn by gameplay and still be active once the warm-up ends. Next to it I would check that DespawnAll midway leaves five distinct instances, and that destroying a held one with its scene leads to a replacement.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable instances of a prefab in an ObjectPool and hands them out typed. InitPool, called
  * on the prefab, creates the pool once and can pre-create instances, either in one call or spread
- * over frames by COInitPool. After that, the GetPooledInstance overloads draw from
+ * over frames by COInitPool; a warm-up in progress can be watched, finished early or cancelled
+ * through the prefab. After that, the GetPooledInstance overloads draw from
  * poolInstanceForPrefab. Instances go back through ReturnToPool, and DespawnAll or a scene unload
  * prune entries whose objects Unity has destroyed.
  */
@@ -33,10 +34,48 @@
 
     public ObjectPool poolInstanceForPrefab;
 
+    // On the prefab: instances taken by the running warm-up, null while none is running.
+    [System.NonSerialized]
+    private List<PooledPrefabMonobehavior> prepoolHeld;
+
+    // On an instance: true from the moment a warm-up takes it until it is returned by anyone.
+    [System.NonSerialized]
+    private bool heldForPrepool;
+
     /// <summary>
     /// Pool this instance belongs to; when it is unset, ReturnToPool destroys the object instead.
     /// </summary>
     public ObjectPool Pool { get; set; }
+
+    /// <summary>
+    /// Raised on the prefab once a warm-up has spawned everything and sent it back; a cancelled
+    /// warm-up does not raise it. The prefab outlives scenes, so listeners should unsubscribe.
+    /// </summary>
+    public event System.Action PrepoolCompleted;
+
+    /// <summary>
+    /// True on the prefab while a warm-up still holds its instances.
+    /// </summary>
+    public bool IsPrepooling
+    {
+        get { return prepoolHeld != null; }
+    }
+
+    /// <summary>
+    /// Share of prepoolTotal spawned by the running warm-up, from 0 to 1; 1 when none is running.
+    /// </summary>
+    public float PrepoolProgress
+    {
+        get
+        {
+            if (!IsPrepooling || prepoolTotal <= 0)
+            {
+                return 1f;
+            }
+
+            return (float) prepoolHeld.Count / prepoolTotal;
+        }
+    }
 
     public void InitPool(UnityEngine.Transform allPoolParent = null)
     {
@@ -47,6 +86,9 @@
             return;
         }
 
+        // A warm-up still marked as running here belongs to a pool that no longer exists.
+        CancelPrepool();
+
         poolInstanceForPrefab = ObjectPool.GetPool(this, allPoolParent);
 
         if (prepoolTotal > 0)
@@ -57,20 +99,9 @@
             }
             else
             {
-                //Instantiate the prefabs
-                List<PooledPrefabMonobehavior> createdPrefab = new List<PooledPrefabMonobehavior>();
-                // All instances are taken and held before any is returned, so each GetObject call
-                // runs while the earlier ones are still out.
-                for (int i = 0; i < prepoolTotal; i++)
-                {
-                    createdPrefab.Add(poolInstanceForPrefab.GetObject());
-                }
-
-                //And send them back to the pool
-                for (int i = 0; i < prepoolTotal; i++)
-                {
-                    createdPrefab[i].ReturnToPool();
-                }
+                //Instantiate the prefabs and send them back to the pool in this same call
+                prepoolHeld = new List<PooledPrefabMonobehavior>();
+                FinishPrepool();
             }
         }
         
@@ -82,6 +113,13 @@
 
     private void SceneManagerOnsceneUnloaded(Scene arg0)
     {
+
+        // A running warm-up forgets held instances that went with the scene, which lowers its count
+        // and makes it spawn replacements.
+        if (IsPrepooling)
+        {
+            prepoolHeld.RemoveAll(p => p == null);
+        }
 
         // Objects destroyed with the scene compare equal to null under Unity's overload, so both
         // lists are rebuilt without them.
@@ -92,21 +130,38 @@
 
     public IEnumerator COInitPool()
     {
-
-        List<PooledPrefabMonobehavior> createdPrefab = new List<PooledPrefabMonobehavior>();
-
-
-        for (int i = 0; i < prepoolTotal; i++)
-        {
-            createdPrefab.Add(poolInstanceForPrefab.GetObject());
+        // Only one warm-up runs at a time; a later call waits for it and ends with it.
+        if (IsPrepooling)
+        {
+            List<PooledPrefabMonobehavior> running = prepoolHeld;
+            while (prepoolHeld == running)
+            {
+                yield return null;
+            }
+
+            yield break;
+        }
+
+        List<PooledPrefabMonobehavior> held = new List<PooledPrefabMonobehavior>();
+        prepoolHeld = held;
+
+        while (poolInstanceForPrefab && held.Count < prepoolTotal)
+        {
+            SpawnHeldInstance();
             
             // Example: with numOfInstanceWithNoWait 2 and frameBetweenSpawn 3, instances 0 to 2
             // spawn back to back, and each later one is followed by three yielded frames.
-            if (i > numOfInstanceWithNoWait)
+            if (held.Count - 1 > numOfInstanceWithNoWait)
             {
                 for (int j = 0; j < frameBetweenSpawn; j++)
                 {
                     yield return null;
+
+                    // Finished, cancelled or replaced by another run during the wait.
+                    if (prepoolHeld != held)
+                    {
+                        yield break;
+                    }
                 }  
             }
             
@@ -114,13 +169,75 @@
 
 
         // Everything goes back only after the last spawn, as in the path that spawns in one call.
-        for (int i = 0; i < prepoolTotal; i++)
-        {
-            createdPrefab[i].ReturnToPool();
-        }
+        FinishPrepool();
        
         
         yield return null;
+    }
+
+    /// <summary>
+    /// Spawns what the running warm-up still lacks and returns everything to the pool in this call.
+    /// Does nothing when no warm-up is running.
+    /// </summary>
+    public void FinishPrepool()
+    {
+        if (!IsPrepooling)
+        {
+            return;
+        }
+
+        // Without a pool there is nothing left to fill, so the warm-up ends without completing.
+        if (!poolInstanceForPrefab)
+        {
+            CancelPrepool();
+            return;
+        }
+
+        while (prepoolHeld.Count < prepoolTotal)
+        {
+            SpawnHeldInstance();
+        }
+
+        ReleaseHeldInstances();
+
+        if (PrepoolCompleted != null)
+        {
+            PrepoolCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running warm-up and returns the instances it has spawned so far.
+    /// </summary>
+    public void CancelPrepool()
+    {
+        if (IsPrepooling)
+        {
+            ReleaseHeldInstances();
+        }
+    }
+
+    private void SpawnHeldInstance()
+    {
+        PooledPrefabMonobehavior instance = poolInstanceForPrefab.GetObject();
+        instance.heldForPrepool = true;
+        prepoolHeld.Add(instance);
+    }
+
+    private void ReleaseHeldInstances()
+    {
+        // Cleared first, so the warm-up already counts as over while the instances go back.
+        List<PooledPrefabMonobehavior> held = prepoolHeld;
+        prepoolHeld = null;
+
+        for (int i = 0; i < held.Count; i++)
+        {
+            // Instances returned earlier have lost the mark and may be in use elsewhere by now.
+            if (held[i] != null && held[i].heldForPrepool)
+            {
+                held[i].ReturnToPool();
+            }
+        }
     }
 
     public T GetPooledInstance<T>() where T : PooledPrefabMonobehavior
@@ -170,8 +287,10 @@
         
         for (int i = 0; i < poolInstanceForPrefab.allObjectCount; i++)
         {
-            // Only objects active in the hierarchy are returned; inactive ones are skipped.
-            if (poolInstanceForPrefab.allObjects[i].gameObject != null && poolInstanceForPrefab.allObjects[i].gameObject.activeInHierarchy)
+            // Only objects active in the hierarchy are returned; inactive ones are skipped, and so
+            // are those a running warm-up holds, which it returns itself.
+            if (poolInstanceForPrefab.allObjects[i].gameObject != null && poolInstanceForPrefab.allObjects[i].gameObject.activeInHierarchy
+                && !poolInstanceForPrefab.allObjects[i].heldForPrepool)
             {
                 poolInstanceForPrefab.allObjects[i].ReturnToPool();
             }
@@ -180,6 +299,9 @@
 
     public void ReturnToPool()
     {
+        // Whoever returns the instance ends the warm-up's claim on it.
+        heldForPrepool = false;
+
         if (Pool)
         {
             Pool.AddObject(this);
